The client half of the combo test in `ControlsTests` cannot fail when typed-text search does nothing. The sale starts on client 2, and client 2 is also the answer expected after typing "an". A broken search on an ID-bound combo would go unnoticed. The test should pass only if typing really finds the right client, and should still catch a move to the later match.

`Sale.ClientID` defaults to 2, and the test binds a fresh `Sale` to three clients: Bruno with ID 1, Ana with ID 2 and Andre with ID 3. It then types "an", waits for the ID to stop being 2, and asserts that it is 2. The start and the expected result are the same value, so the assertion only shows that nothing moved the sale elsewhere. It says nothing about whether a search ran.

Take a combo that ignores typed characters entirely. Under the present lines `ClientID` is 2 after the bind, the wait runs its full 2000 ms, and the final assertion passes. If I first put the combo on Bruno, the same broken combo leaves `ClientID` at 1 and the assertion for 2 fails. A search that wrongly picks Andre gives 3, which fails both today and with the new sequence, so that protection is kept.

The simplest alternative is to start with a sale whose `ClientID` is already 1. I prefer to keep the default, because Ana is the second item: asserting 2 and "Ana" straight after the bind shows that binding respects the stored value and does not fall back to the first item. Starting on Bruno would hide that mistake. Setting `SelectedIndex` to 0 afterwards, and asserting that the sale now holds 1, moves the combo away and also checks that a selection is written back to the ID property. Changing the default in `Sale` itself is worse, since other tests probably rely on it.

The wait needs care too. Waiting for the ID to leave 1 returns as soon as the search lands, which could be too early to notice a second move from Ana to Andre. So I keep a wait for a change from 2 after the first match and assert 2 again. Then I type "and", which only Andre matches, and expect 3. Without that step, staying on Ana might merely mean that the later client can never be reached. This does assume that the combo forgets "an" once its search delay has passed; the 1500 ms wait is probably long enough, but the delay in the combo still has to be checked.

The summary on `Sale` has to change as well. It presents waiting for a change from 2 as the way tests use the default, and that is the habit that made this check empty. It should warn instead that a test expecting client 2 from a search has to leave that client first. The model's value and type stay as they are, so anything else that binds a `Sale` is unaffected. The cost is a somewhat longer run on success, because the settling wait runs in full.

@@ -99,8 +99,9 @@
     }
 
     /// <summary>
-    /// The default of 2 means a bound combo starts on the client whose ID is 2; tests also wait for
-    /// a change from 2 to detect unwanted writes.
+    /// The default of 2 means a bound combo starts on the client whose ID is 2. A test that expects
+    /// a search to end on that client must first move the combo to another one, or it would pass
+    /// without any search.
     /// </summary>
     public class Sale
     {
@@ -698,12 +699,25 @@
                 var sale = new Sale();
                 // Binds to a list of clients using `ID` as the value and `Name` as the text.
                 combo.Bind(sale, "ClientID", new List<Client> { new Client(1, "Bruno"), new Client(2, "Ana"), new Client(3, "Andre") }, "ID", "Name");
+                // Binding keeps the sale's own client, which is not the first in the list.
+                Assert.Equal(2, sale.ClientID);
+                Assert.Equal("Ana", combo.GetItemText(combo.SelectedItem));
+                // The search starts away from its expected result, so one that finds nothing fails.
+                combo.SelectedIndex = 0;
+                Assert.Equal(1, sale.ClientID);
                 // Two names start with these letters; the earlier one in list order has ID 2.
                 Type(combo, "an");
+                Pump(2000, () => sale.ClientID != 1);
+                Assert.Equal(2, sale.ClientID);
+                // Waiting for a change from 2 times out, confirming the first match was kept and
+                // the later one was not chosen after it.
+                Pump(1500, () => sale.ClientID != 2);
+                Assert.Equal(2, sale.ClientID);
+                // One more letter leaves only the later name, so that client can be reached too.
+                Type(combo, "and");
                 Pump(2000, () => sale.ClientID != 2);
-                // Waiting for a change from 2 times out, confirming the first match was chosen and
-                // the later one was not.
-                Assert.Equal(2, sale.ClientID);
+                Assert.Equal(3, sale.ClientID);
+                Assert.Equal("Andre", combo.GetItemText(combo.SelectedItem));
             }
         }
 
